Several DPR calls take dates or ids as text, although the database call expects a real date or integer. When the register report gets a fromdate such as "31-02-2024", or saving or confirming gets a blank userid, nothing checks the value first. The failure surfaces only when the command runs, probably as a general conversion error that does not say which argument was wrong. The register, save and confirm calls should refuse such text before the database call, with an ArgumentException that names the offending argument and shows its value. Valid text and null must behave as they do today.

Three methods here accept text and tag it with a stricter database type. getdprreportdata takes fromdate and todate as strings tagged SqlDbType.Date. InsertUpdatedpr takes userid as a string tagged Int, and dprconfirm does the same with userid, coid and boid. Their summaries say the text must convert, but no check at the start of any of them enforces it. Each goes straight into resetting the parameters and creating the clsObject.

The cause is that conversion is left to whatever runs the command. That layer handles one parameter value at a time and most likely reports only that a string could not become a date or an integer. For dprconfirm, with three integer-like strings side by side, such a message leaves the reader guessing which one was blank. The method still knows the argument names, so this is the right place to give a useful answer.

Take getdprreportdata with fromdate "31-02-2024" and todate "2024-03-31". Today the method starts building its parameters, and the bad date is found only when the command runs. With the check in place, the first statement throws an ArgumentException whose message begins "'31-02-2024' is not a valid date." and whose ParamName is fromdate. Nothing has been put into the shared parameters by then. With "2024-03-01" as fromdate, both checks pass and the method goes on with the original strings.

Now take dprconfirm with userid "7", coid "" and boid "2". At present the empty coid travels all the way to the call. With the checks, userid passes, coid fails with "'' is not a whole number." and ParamName coid, and boid is never examined. Reporting the first bad argument is enough, since the caller has to correct the input anyway. A value like "3000000000" is refused too, because it does not fit a 32-bit integer, although the wording is then slightly loose.

I considered changing the parameters to int and DateTime, which would make bad text impossible here. But the controller already passes these values through as they arrive, and a changed signature would break those calls or move the parsing there. I also considered sending the parsed values instead of the text. That would alter what is handed to the parameter layer for input that works today, so the checks only look and the original strings still go on. TryParse without a culture argument uses the current culture, which is probably what the later conversion uses as well, so accepted formats should stay the same. That is worth confirming with the formats clients really send.

Null needs care. It is not badly formed text, and what happens to a null argument probably depends on the parameter layer and on whether the procedure has a default. Refusing it could break a call that works now, so the checks let it through. Blank text is different: an empty string can never be a date or an integer. I leave dprid alone, because it goes as VarChar and nothing here says it must be a single number. A reversed date range is also left as it is, since both dates are valid and how to treat the range is a separate decision.

Placement matters in InsertUpdatedpr. Its summary for dprconfirm notes that the save performs a rollback and a connection release, so I put the userid check inside the try block, where a refusal goes through the same cleanup as any other failure. The other two methods have no such handling, so their checks simply come first. The summaries of all three methods need to state the new refusal.

Tests should pin down an unparseable date, a blank todate, and a blank or non-numeric value for each of the integer arguments, asserting on the exception type and ParamName. A null argument should be shown not to trigger the new exception. An ordinary save and confirm with numeric ids should still succeed. The one difference a caller can notice is the exception type and text for input that would have failed anyway, so any code that catches a specific conversion exception still has to be checked.

@@ -117,12 +117,16 @@
         }
 
         /// <summary>
-        /// fromdate and todate are strings tagged SqlDbType.Date, so their text must convert to a
-        /// date when the command runs. categoryid is sent only when above 0, so 0 and -1 both leave
+        /// fromdate and todate are strings tagged SqlDbType.Date. Text that does not convert to a
+        /// date is refused with an ArgumentException naming the argument, before the command runs.
+        /// categoryid is sent only when above 0, so 0 and -1 both leave
         /// that filter out. The store ids are always sent, 0 included.
         /// </summary>
         public DataSet getdprreportdata(int coid, int boid,int fyid,string fromdate,string todate,string itemid=null,int categoryid=0,int fromstoreid=0,int tostoreid=0)
         {
+            CheckDateText(fromdate, nameof(fromdate));
+            CheckDateText(todate, nameof(todate));
+
             Utility.Init_Hashtable();
             clsObject theclsObject = new clsObject();
 
@@ -198,13 +202,15 @@
 
         /// <summary>
         /// Header and detail DataTables go as table-valued parameters, so their columns must match
-        /// the table types pr_savedpr declares. userid is a string tagged Int, so it must parse as
-        /// an integer.
+        /// the table types pr_savedpr declares. userid is a string tagged Int, so text that does
+        /// not parse as an integer is refused with an ArgumentException.
         /// </summary>
         public DataTable InsertUpdatedpr(string entrytype, string userid, DataTable dprheaderarray,DataTable dprdetailarray)
         {
             try
             {
+                // Checked inside the try so that a refusal gets the same cleanup as other failures.
+                CheckIntText(userid, nameof(userid));
                 
                 Utility.Init_Hashtable();
                 clsObject theclsobj = new clsObject();
@@ -234,13 +240,18 @@
         }
 
         /// <summary>
-        /// All arguments arrive as strings: userid, coid and boid are tagged Int and must be
-        /// numeric text, while dprid goes as VarChar. No try block surrounds the call, so an
+        /// All arguments arrive as strings: userid, coid and boid are tagged Int, and text that is
+        /// not an integer is refused with an ArgumentException naming the argument, while dprid
+        /// goes as VarChar unchecked. No try block surrounds the call, so an
         /// exception reaches the caller without the rollback and release that InsertUpdatedpr
         /// performs.
         /// </summary>
         public DataTable dprconfirm(string userid,string coid,string boid,string dprid)
         {
+            CheckIntText(userid, nameof(userid));
+            CheckIntText(coid, nameof(coid));
+            CheckIntText(boid, nameof(boid));
+
             Utility.Init_Hashtable();
             clsObject theclsobj = new clsObject();
 
@@ -251,6 +262,31 @@
 
 
             return (DataTable)theclsobj.ReturnObject(Utility.theParams, "[db_mm].[pr_dprconfirm]", Utility.ObjectEnum.DataTable);
+        }
+
+        /// <summary>
+        /// Refuses text that cannot be sent as an Int parameter. null is let through.
+        /// </summary>
+        private static void CheckIntText(string value, string argname)
+        {
+            int parsed;
+            if (value != null && !int.TryParse(value, out parsed))
+            {
+                throw new ArgumentException("'" + value + "' is not a whole number.", argname);
+            }
+        }
+
+        /// <summary>
+        /// Refuses text that cannot be sent as a Date parameter, read in the current culture.
+        /// null is let through.
+        /// </summary>
+        private static void CheckDateText(string value, string argname)
+        {
+            DateTime parsed;
+            if (value != null && !DateTime.TryParse(value, out parsed))
+            {
+                throw new ArgumentException("'" + value + "' is not a valid date.", argname);
+            }
         }
     }
 }
